DateRange can say whether two ranges overlap and what lies between them, but not which period they share, so callers must compare starts and ends themselves. Offer that shared period directly, giving an empty range when there is none. Existing results must not change.

Gap answers one half of a natural question: its summary promises the period between two ranges, and an empty range when they overlap. In the overlapping case the caller learns only that there is no gap. The useful answer there is the common period, and nothing near Gap offers it. Anyone who needs it has to pick the later start and the earlier end by hand, and also remember that for separate ranges those two values come out in the wrong order.

I add an Intersection method right after Gap, with the same shape: it takes a DateRange and returns one. It takes the later of the two starts and the earlier of the two ends. I considered making Gap return the shared period for overlapping ranges, but that breaks its documented contract and leaves a caller unable to tell a gap from an overlap. Returning a nullable range is another option, yet Gap already signals "nothing" with an empty range, so I follow that convention. I also point to the new method from Gap's summary, since a reader who meets the empty result there is the one most likely to want it.

Take January 1 to February 1 and January 20 to March 1. By its summary Gap yields an empty range for these, while Intersection yields January 20 to February 1. For January 1 to February 1 and March 1 to April 1, the later start is March 1 and the earlier end is February 1. That order is not a usable range, so the method returns the empty range at Date.MinValue, and Gap still gives February 1 to March 1.

Ranges that merely touch need a decision. With February 1 as one end and the other start, both picked values are February 1, so the result is an empty range at the meeting point. IsEmpty should therefore hold for touching and separate ranges alike, and the summary asks callers to rely on emptiness, not on a particular date. A test should pin down the partial overlap, a range lying wholly inside another, the touching and separate cases, and that swapping the two ranges gives an equal result. Gap's statements stay as they are, so callers of it are unaffected.

@@ -235,7 +235,7 @@
         /// <summary>
         /// Return the time period which is between the this and the other
         /// range, exclusively. If the ranges overlap, an empty range is
-        /// returned.
+        /// returned; use <see cref="Intersection"/> to get the shared period.
         /// </summary>
         /// <param name="arg"></param>
         public DateRange Gap(DateRange arg)
@@ -264,6 +264,26 @@
             }
 
             return new DateRange(rangeEarlier.End, rangeLater.Start);
+        }
+
+        /// <summary>
+        /// Return the time period which is shared by this and the other range.
+        /// If they have no time in common, a range is returned for which
+        /// <see cref="IsEmpty"/> is true.
+        /// </summary>
+        /// <param name="arg"></param>
+        public DateRange Intersection(DateRange arg)
+        {
+            Date start = (this.Start > arg.Start) ? this.Start : arg.Start;
+            Date end = (this.End > arg.End) ? arg.End : this.End;
+
+            // The later start lies after the earlier end only when the ranges are apart.
+            if(start > end)
+            {
+                return new DateRange(Date.MinValue, Date.MinValue);
+            }
+
+            return new DateRange(start, end);
         }
 
         /// <summary>
